A script that drives a spec table cannot keep what a column held before an edit. A column obtained from the table keeps reading the live table, so once a cell is edited the "before" object reports the "after" text and a comparison finds nothing. Scripts need a way to hold a column's header, scale, data, cell count and subregion as they were at one moment, for one column or for all of them. They also need to ask the table which column positions now differ from what was held. Existing column reads must stay live.

The column wrapper is a thin live view. SpecTableColumnApi holds an ISpecTableColumn, and its own comment says that each property queries the column live rather than caching a value. TableDataLength returns _column.DataCellCount and TableSubregion returns _column.SExpression at the moment of the read. That suits a script asking what the table looks like now, but it gives that script nothing to compare with later.

The comment at the top of the file makes this easy to get wrong. It says that accessors return a new wrapper on every call, so callers get a view of the table at that moment. The first half is right, but the conclusion does not follow for columns. What is fixed at that moment is which column is wrapped, not what the column says. A script author who trusts the sentence keeps ActiveColumn as a baseline and gets a moving one.

Take a column whose data text is "(1 2)" with two data cells. A script stores table.ActiveColumn, changes the second value to 3, and then reads TableData from the stored wrapper. As long as the control edits that column object in place, which the live comment implies, the stored wrapper answers "(1 3)". Reading ActiveColumn again also gives "(1 3)", so the two agree and the edit looks as if it never happened.

A careful script can work around this today by copying the four strings and the count into its own variables for each column. That means five reads per column, repeated in every script that wants to verify an edit, and each script has to remember all five. Missing the scale or the header leaves a gap that no failure reveals. The wrapper already knows which values describe a column, so the copying belongs next to it.

I could make SpecTableColumnApi itself store its values when it is constructed. That is the smaller change, but it breaks the promise in its comment and changes what existing scripts get: anyone who keeps a column wrapper and polls it after commands would start to see stale text. The live behaviour has to stay, so the frozen values need a type of their own. I call it SpecTableColumnSnapshot and give it the same five property names, so a script reads either object the same way.

The snapshot takes a SpecTableColumnApi in its constructor and copies each property once into a get-only property. Going through the wrapper instead of ISpecTableColumn means the two cannot drift in what, say, TableScale means. Strings are immutable and the count is an int, so after construction nothing in the snapshot refers to the table. Capture() on the column wrapper is the ordinary way to get one, and ActiveColumn.Capture() therefore covers the single-column case without another member on the table wrapper.

With that in place, the first example comes out differently. The script stores table.ActiveColumn.Capture(), makes the same edit, and the stored TableData is still "(1 2)" while ActiveColumn.TableData is "(1 3)". Matches on the two captures returns false because the data strings differ. If the edit is undone and all five values are back to what they were, Matches returns true, which is the answer a script checking undo wants.

For the whole table, CaptureColumns walks Columns and captures each wrapper in order. It returns an ArrayList because Columns does, and scripts already handle that type. GetChangedColumns then takes an earlier capture, makes a fresh one, and returns the positions that differ. I pass the earlier capture in as an argument and do not remember it inside the wrapper. The helper that maps a region to its automation wrapper builds a new SpecTableControlApi for each table it is given, so a baseline kept in a field could vanish between two steps of the same script.

Comparison is by position, and that has consequences worth stating in the comments. Suppose the earlier capture holds two distinct columns. If a third is added at the end, shared is 2, longest is 3, and the result is just position 2. If a different column is inserted in front instead, every position now holds something else and the result is 0, 1 and 2. That is correct for the question "which positions differ", although it does not single out the inserted column.

I considered aligning the two lists so that an insertion in front would be reported as one new column. It needs a notion of column identity, and the only things available to match on are the texts themselves, which two blank columns would probably share. Any alignment would then be a guess, and a test built on a guess is worse than one built on a plain rule. A script that wants alignment still has both captures in hand and can call Matches on whichever pair it likes.

Deletion is the other direction. With two columns captured and the last one deleted, shared is 1 and longest is 2, so position 1 is reported even though the table no longer has a column there. Leaving it out would make a deletion at the end look like no change at all, so I keep it and say in the comment that such a position can lie past the table's end. Two empty captures give an empty list, because the loop does not run.

There is one misuse to think about: passing Columns where a capture is expected. Those entries are live wrappers, and comparing live with live would quietly report no changes, which is exactly the trap being removed. The cast to SpecTableColumnSnapshot fails with an InvalidCastException at the first shared position, so the mistake shows itself. I am content with that and add no special handling. For the minimum and maximum I write System.Math in full, so that no new import is needed.

Two existing pieces of text have to move with this. The header comment must stop claiming that a column accessor gives a view of one moment. Columns also carries a suppression for being unused, justified as potential for future automation. CaptureColumns now uses it, so that suppression no longer has a reason there. The member with no caller in code is GetChangedColumns, since scripts are its audience, and the suppression goes there with a justification that says so. Columns gets a summary explaining that its entries are live.

A test should pin down the contrast first: hold both a wrapper and a capture of one column, edit a data cell, and check that the wrapper follows while the capture does not. Then GetChangedColumns should be checked with no edit, giving an empty list; with one edited column, giving only its position; and with a column added or deleted at the end. A header-only change and a scale-only change each deserve a case as well, because Matches has to notice every one of the five values.

@@ -4,8 +4,10 @@
  * SpecTableControlApi wraps a SpecTableControl in two ways. Table-specific traversal, column
  * insertion, row and column deletion and start/end navigation run routed equation commands against
  * FocusedElement. General equation editing is forwarded to an EquationCommandsApi built once over
- * the whole control. Cell, column and format accessors return a new wrapper on every call, so
- * callers get a view of the table at that moment.
+ * the whole control. Cell, column and format accessors return a new wrapper on every call. A
+ * column wrapper keeps reading its column live, so it shows later edits. SpecTableColumnSnapshot
+ * holds a column's values from one moment instead, and SpecTableControlApi can report which column
+ * positions differ from an earlier set of snapshots.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,45 @@
 
 namespace Valbeza.SpiritAutomation
 {
+    /// <summary>
+    /// The values of one spec table column as they were when the snapshot was taken. The property
+    /// names match SpecTableColumnApi, so scripts read both the same way, but nothing here goes
+    /// back to the table and later edits do not alter the values.
+    /// </summary>
+    public class SpecTableColumnSnapshot
+    {
+        public SpecTableColumnSnapshot(SpecTableColumnApi column)
+        {
+            TableHead = column.TableHead;
+            TableScale = column.TableScale;
+            TableData = column.TableData;
+            TableDataLength = column.TableDataLength;
+            TableSubregion = column.TableSubregion;
+        }
+
+        public string TableHead { get; }
+
+        public string TableScale { get; }
+
+        public string TableData { get; }
+
+        public int TableDataLength { get; }
+
+        public string TableSubregion { get; }
+
+        /// <summary>
+        /// True when every captured value is the same in both snapshots.
+        /// </summary>
+        public bool Matches(SpecTableColumnSnapshot other)
+        {
+            return TableHead == other.TableHead
+                && TableScale == other.TableScale
+                && TableData == other.TableData
+                && TableDataLength == other.TableDataLength
+                && TableSubregion == other.TableSubregion;
+        }
+    }
+
     public class SpecTableColumnApi
     {
         /// <summary>
@@ -39,6 +80,15 @@
         public int TableDataLength => _column.DataCellCount;
 
         public string TableSubregion => _column.SExpression;
+
+        /// <summary>
+        /// Copies the current values out of the column. This wrapper stays live; the returned
+        /// snapshot does not follow later edits.
+        /// </summary>
+        public SpecTableColumnSnapshot Capture()
+        {
+            return new SpecTableColumnSnapshot(this);
+        }
     }
 
     public class SpecTableControlApi : RegionApi, IEquationCommandsApi
@@ -395,7 +445,10 @@
             get { return new SpecTableColumnApi(_control.GetActiveColumn()); }
         }
 
-        [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Potential for future automation implementation")]
+        /// <summary>
+        /// One live wrapper per column, in index order. The wrappers show later edits; use
+        /// CaptureColumns to keep the values of this moment.
+        /// </summary>
         public ArrayList Columns
         {
             get
@@ -412,6 +465,44 @@
                 return retList;
             }
         }
+
+        /// <summary>
+        /// Takes a snapshot of every column, in the same order as Columns.
+        /// </summary>
+        public ArrayList CaptureColumns()
+        {
+            ArrayList captured = new ArrayList();
+            foreach (SpecTableColumnApi column in Columns)
+            {
+                captured.Add(column.Capture());
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Compares the table with an earlier result of CaptureColumns and returns the zero-based
+        /// positions that differ, in ascending order. The comparison is by position, so a column
+        /// inserted in front of others also shifts, and usually reports, the ones after it.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Called from automation scripts")]
+        public ArrayList GetChangedColumns(ArrayList capturedColumns)
+        {
+            ArrayList current = CaptureColumns();
+            ArrayList changed = new ArrayList();
+            int shared = System.Math.Min(current.Count, capturedColumns.Count);
+            int longest = System.Math.Max(current.Count, capturedColumns.Count);
+            for (int ind = 0; ind < longest; ind++)
+            {
+                // A position that only one side has counts as changed. After a deletion it can lie
+                // past the table's last column.
+                if (ind >= shared
+                    || !((SpecTableColumnSnapshot)current[ind]).Matches((SpecTableColumnSnapshot)capturedColumns[ind]))
+                {
+                    changed.Add(ind);
+                }
+            }
+            return changed;
+        }
         #endregion
     }
 }
